When choosing which settings to export or import, the user can uncheck every item and still tap OK. The dialog then closes and nothing happens: no file, no import, no message. Someone who does this can easily believe the transfer ran. We want both selection dialogs to make an empty choice impossible to confirm. OK should be unavailable while no item is checked and become available again as soon as one is checked. Cancel, the list of items, their initial checked state and what happens after a valid OK should all stay as they are.

Both scope dialogs are built the same way. Each takes its labels from `PrepareExportOptionsArray`, its initial ticks from `BuildBooleanArray`, and adds a Cancel button with an empty delegate and an OK button. The checks go to `OnExportOptionChecked` or `OnImportOptionChecked`, and OK goes to `OnExportOptionsConfirmed` or `OnInitialImportOptionSelected`. Nothing links the checks to the OK button, so OK can always be tapped.

The gap shows up in the two confirm handlers. Each wraps its work in a comparison with `BackupManager.BackupScope.None`, and the comments say outright that OK does nothing for that mask. An Android alert dialog closes when its positive button is tapped, so the user sees the dialog vanish exactly as it would at the start of a real transfer. The guard itself is right; the trouble is that the user learns nothing from it.

Take two export masks. If the user clears everything, `exportOption` is `None`. Today OK is still live, the comparison fails, and the dialog closes without a result. With the new behaviour, the last uncheck sets the button's `Enabled` to false, so that tap cannot happen. If the user then checks only Dashboards, the mask is no longer `None`, the same comparison gives true, and OK is live again. Import works alike on `importOptions.Scope`: an empty scope blocks OK, while a scope holding only `Dashboards` confirms and goes on to the second dialog of clear and overwrite options, as it does now.

I considered showing a message from the confirm handlers instead. That would need new wording, probably in every language the resources cover, and it would come after the dialog had already closed, leaving the user to start the selection over. Disabling the button needs no text and keeps the remaining ticks in front of the user. It also applies the same rule the handlers already use, only earlier.

Since the two dialogs differ only in title, handlers and the mask they feed, I want one private method, `ShowScopeDialog`, to build the list and own the button state. The title stays with each caller, which passes in its builder. The mask is passed as a function rather than a value, because `BackupScope` is a value and a copy taken on opening would go stale after the first tap. For import, the function also reads `importOptions` at the moment of the check rather than holding on to an earlier object.

Order matters in two places. The existing check handler has to run before the button is updated, because I expect it to be what changes the mask; reading the mask first would leave the button one tap behind. The button can also only be fetched once the dialog has been shown, so the callback captures a local `dialog` that is assigned from `builder.Show ()`. A check can only arrive after the user sees the list, so that local is set by then. No initial update is needed either, because every item starts checked and OK starts enabled.

I keep the `None` comparisons in both confirm handlers. They cost nothing and still protect the transfer if a handler is ever reached with an empty mask. Their comments do need to change, since an empty selection is no longer something OK accepts. The activity starts transfers through `StartExport` and `StartImport`, and neither call has to change.

A test on a device or emulator should open each dialog and confirm that OK starts enabled, stays enabled while one item is left, goes disabled when the last is unchecked, and returns when any item is checked again. It should also confirm that Cancel still works with nothing checked, and that reopening the dialog after such a cancel gives a full set of ticks with OK enabled.

@@ -210,13 +210,7 @@
 			AlertDialog.Builder builder =
 				new AlertDialog.Builder (settingsActivity).SetTitle (General.Strings.SelectSettingsToExportCaption);
 
-			var exportOptionsArray = PrepareExportOptionsArray (exportOptions);
-			bool[] itemsSelected = BuildBooleanArray (exportOptionsArray.Length);
-			
-			builder.SetMultiChoiceItems (exportOptionsArray, itemsSelected, this.OnExportOptionChecked)
-				.SetNegativeButton (General.Strings.CancelText, delegate { })
-				.SetPositiveButton (General.Strings.OKText, this.OnExportOptionsConfirmed)
-				.Show ();
+			ShowScopeDialog (builder, this.OnExportOptionChecked, this.OnExportOptionsConfirmed, () => exportOption);
 		}
 
 		private void OnExportOptionChecked (object sendedor, DialogMultiChoiceClickEventArgs evento)
@@ -234,7 +228,7 @@
 
 		private void OnExportOptionsConfirmed (object sendedor, DialogClickEventArgs evento)
 		{
-			// If every box was unchecked, the mask is None and OK does nothing.
+			// The dialog disables OK while the mask is None, so this check is only a backstop.
 			if (exportOption != BackupManager.BackupScope.None)
 			{
 				if (transferMode == TransferMode.LocalFile)
@@ -294,6 +288,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the scope checklist shared by export and import, with every item checked. OK is
+		/// enabled only while getScope returns something other than None.
+		/// </summary>
+		private void ShowScopeDialog (AlertDialog.Builder builder, EventHandler<DialogMultiChoiceClickEventArgs> onChecked,
+			EventHandler<DialogClickEventArgs> onConfirmed, Func<BackupManager.BackupScope> getScope)
+		{
+			var scopeLabels = PrepareExportOptionsArray (exportOptions);
+			bool[] itemsSelected = BuildBooleanArray (scopeLabels.Length);
+			AlertDialog dialog = null;
+
+			builder.SetMultiChoiceItems (scopeLabels, itemsSelected, (sendedor, evento) =>
+				{
+					// onChecked updates the mask, so it has to run before the mask is read.
+					onChecked (sendedor, evento);
+					dialog.GetButton ((int)DialogButtonType.Positive).Enabled = getScope () != BackupManager.BackupScope.None;
+				})
+				.SetNegativeButton (General.Strings.CancelText, delegate { })
+				.SetPositiveButton (General.Strings.OKText, onConfirmed);
+
+			// The buttons exist only once the dialog is shown, which is before any item can be
+			// tapped.
+			dialog = builder.Show ();
+		}
+
 		private string[] PrepareExportOptionsArray (BackupManager.BackupScope[] options)
 		{
 			var array = new string[options.Length];
@@ -481,12 +500,7 @@
 
 			var builder = new AlertDialog.Builder (settingsActivity).SetTitle (General.Strings.SelectSettingsToImportCaption);
 
-			var importOptionsArray = PrepareExportOptionsArray (exportOptions);
-			bool[] itemsSelected = BuildBooleanArray (importOptionsArray.Length);
-
-			builder.SetMultiChoiceItems (importOptionsArray, itemsSelected, this.OnImportOptionChecked)
-				.SetNegativeButton (General.Strings.CancelText, delegate { })
-				.SetPositiveButton (General.Strings.OKText, this.OnInitialImportOptionSelected).Show ();
+			ShowScopeDialog (builder, this.OnImportOptionChecked, this.OnInitialImportOptionSelected, () => importOptions.Scope);
 		}
 
 		private void OnImportOptionChecked (object sendedor, DialogMultiChoiceClickEventArgs evento)
@@ -502,9 +516,9 @@
 
 		private void OnInitialImportOptionSelected (object sendedor, DialogClickEventArgs evento)
 		{
-			// A None mask makes OK do nothing. If the mask includes Dashboards or UserPids, a
-			// second dialog of clear and overwrite options follows; any other mask imports at
-			// once.
+			// The dialog disables OK while the mask is None, so that check is only a backstop. If
+			// the mask includes Dashboards or UserPids, a second dialog of clear and overwrite
+			// options follows; any other mask imports at once.
 			if (importOptions.Scope != BackupManager.BackupScope.None)
 			{
 				if (importOptions.Scope.HasFlag (BackupManager.BackupScope.Dashboards) ||
